The zoom track bar in the zoom pan side panel misbehaves where its linear range meets the steeper top range. With a minimum zoom of 100 percent, position 9000 reads as 350 percent but position 9001 reads as about 325, so dragging right briefly zooms out. With other minimums, raising the zoom can move the bar left. Near the far end, the bar asks for percentages far above the panel's maximum zoom. Moving right should never lower the zoom, the bar position and percentage should agree in both directions, and the far end should give the maximum zoom. The linear range should keep its present scale.

TrackBarValue converts in both directions between a bar position and a zoom percentage. Up to position 9000 the getter is linear, with 36 positions per percent above 100 × MinZoomValue. Above 9000 it switches to 250 + 75000 / (10000 − position). The linear part moves with MinZoomValue, but the 250 in the top part is fixed, so the two parts rarely meet at the same percentage.

With MinZoomValue 1, position 9000 gives 9000 / 36 + 100 = 350. Position 9001 gives 250 + 75000 / 999, which is about 325. A user who drags right across that point sees the zoom fall by about 25 points, and it only gets back to 350 at position 9250. With MinZoomValue 2 the drop is larger, because the linear range ends at 450 while the top range still starts near 325.

The setter has the same mismatch from the other side. It switches formulas at regularmax, which does follow MinZoomValue, but then uses the inverse of the unshifted top curve. With MinZoomValue 1, a zoom of 350 goes to position 9000 and a zoom of 351 goes to 9257. If MinZoomValue is two thirds, regularmax is about 316.7. A zoom of 316 then maps to about 8976, but 317 maps to 8880, so a higher zoom moves the bar left. The getter would also read position 8880 with the linear formula, which gives about 313 instead of 317.

The far end is wrong too. Position 9999 gives 250 + 75000, or 75250 percent, and position 10000 drops back to a fixed 10,000. Neither figure takes account of MaxZoomValue, which is the panel's own upper limit as a factor. If MaxZoomValue is 32, the bar should stop at 3200 percent. The spinner probably takes its maximum from the same property, so the bar can ask for a zoom that the spinner does not accept.

I want to keep the shape of the top curve, because it starts gently and steepens towards the end, and only shift it so that it begins where the linear range stops. The curve contributes 75000 / 1000 = 75 at position 9000, so its base has to be the end of the linear range minus 75. With MinZoomValue 1 that base is 275. RegularMaxZoomPct holds the end of the linear range and TopRangeBasePct holds the base. The getter and the setter both use them, so the two directions cannot drift apart again.

A straight line from the end of the linear range to the maximum would also be continuous, and it would land exactly on the maximum at position 10000. However, with a range of 350 to 3200 it would move almost 3 percent per position from the very start, against roughly 0.075 percent per position for the existing curve at that point. That would make zooms just above 350 hard to choose with the mouse, so I prefer the shifted curve with a cap.

With MinZoomValue 1, position 9001 now gives 275 + 75000 / 999, just over 350, so the reading keeps rising. Position 9500 gives 425 where it gives 400 today. In the setter, a zoom of 400 now maps to 10000 − 75000 / 125 = 9400, and the getter reads 9400 back as 400. With MinZoomValue two thirds, a zoom of 317 maps to 9004, to the right of the position for 316.

The cap applies after both branches, so no position can exceed 100 × MaxZoomValue, even for a source so small that the linear range alone would pass the limit. Position 10000 has no distance left to divide by, so it returns the maximum directly. The curve reaches the limit slightly before the end: with MinZoomValue 1 and a limit of 3200, positions from 9975 upwards all give 3200. That is a tiny part of a 10,000-position bar, and I accept it in exchange for keeping the familiar curve.

The linear formulas keep their results below the limit, so a zoom of 200 with MinZoomValue 1 still maps to position 3600. In the setter, the divisor in the top branch is always greater than 75, because that branch only runs above RegularMaxZoomPct. TrackBarValue is private, and the form that hosts this control assigns ZoomValue instead, so no signature that a caller relies on changes. The comments that quote 9500 for a zoom of 400 and 10,000 at the end have to change with the mapping.

A test should check that the percentage never falls as the position rises from 1 to 10000, for MinZoomValue below, at and above 1. It should check that zooms on both sides of the join convert to a position and back within the error caused by truncating to a whole position. It should also pin position 3600 at 200 percent, position 9400 at 400 percent, and position 10000 at 100 × MaxZoomValue.

@@ -44,6 +44,14 @@
         private float minpct = 1; // %
         private float maxpct = 1000; // %
         private float trackbarmax = 10_000;
+        /// <summary>
+        /// Last bar position of the linear low range; the top range covers the positions above it.
+        /// </summary>
+        private float trackbarregularend = 9_000;
+        /// <summary>
+        /// Divided by the positions left to the end of the bar, this gives the top range's curve.
+        /// </summary>
+        private float trackbartoprangescale = 75_000;
         /// <summary>
         /// Together with trackbartopregulartickval this gives 900 × 4 / 100 = 36 bar positions per
         /// percent in the low range.
@@ -257,6 +265,24 @@
             }
         }
 
+        /// <summary>
+        /// Zoom percent where the track bar's linear range ends, 250 points above 100 ×
+        /// MinZoomValue; with MinZoomValue 1 this is 350.
+        /// </summary>
+        private float RegularMaxZoomPct
+        {
+            get { return 100 * MinZoomValue + 1_000 / trackbartopregulartickval; }
+        }
+
+        /// <summary>
+        /// Base of the top range's curve, chosen so that the curve starts at RegularMaxZoomPct;
+        /// with MinZoomValue 1 this is 275.
+        /// </summary>
+        private float TopRangeBasePct
+        {
+            get { return RegularMaxZoomPct - trackbartoprangescale / (trackbarmax - trackbarregularend); }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Slides.IStorylineZoomPanSlideBase Slide
         {
@@ -514,8 +540,8 @@
         /// <summary>
         /// Maps bar positions to zoom percent. Up to 9000 it is linear at 36 positions per percent
         /// above 100 × MinZoomValue, so with MinZoomValue 1 position 3600 gives 200. Above 9000 it
-        /// is 250 + 75000 / (10000 − position), so position 9500 gives 400 and position 10000 gives
-        /// 10,000.
+        /// is TopRangeBasePct + 75000 / (10000 − position), so with MinZoomValue 1 position 9500
+        /// gives 425. The result is capped at 100 × MaxZoomValue, which position 10000 gives.
         /// </summary>
         private float TrackBarValue
         {
@@ -525,21 +551,19 @@
                 {
                     float trackvalue = trackBar.Value;
 
-                    if (trackvalue > 9_000)
+                    float maxzoompct = 100 * MaxZoomValue;
+
+                    if (trackvalue > trackbarregularend)
                     {
-                        float valoverregularrange = trackvalue - 9_000;
-                        float onehundotickvals = 1_000 / trackbartopregulartickval;
-                        float remackbaraftertick800 = 1_000 - onehundotickvals;
-                        float rangerelval = 1_000 - valoverregularrange;
+                        float rangerelval = trackbarmax - trackvalue;
 
                         if (rangerelval > 0)
                         {
-                            float convratio = 100 / rangerelval;
-                            trackbarvalue = onehundotickvals + remackbaraftertick800 * convratio;
+                            trackbarvalue = TopRangeBasePct + trackbartoprangescale / rangerelval;
                         }
                         else
                         {
-                            trackbarvalue = 10_000;
+                            trackbarvalue = maxzoompct;
                         }
 
                     }
@@ -548,6 +572,9 @@
                         float tickrangeratio = (trackvalue) / (trackbartopregulartick * trackbartopregulartickval / 100);
                         trackbarvalue = tickrangeratio + 100 * MinZoomValue;
                     }
+
+                    // The curve alone would pass the maximum zoom shortly before the end of the bar.
+                    trackbarvalue = Math.Min(trackbarvalue, maxzoompct);
                 }
 
                 return trackbarvalue;
@@ -565,23 +592,16 @@
                     // 250) × 9000 = 3600.
                     float optickzoomval = 1_000 / trackbartopregulartickval; // 250;
 
-                    float xtrarange = 1_000 - optickzoomval; // 750;
-                    float regularmax = optickzoomval + ((100 * MinZoomValue));
-
-                    if (trackbarvalue > regularmax)
+                    if (trackbarvalue > RegularMaxZoomPct)
                     {
-                        _ = MinZoomValue;
-                        var rangerelval = trackbarvalue - regularmax;
-
-
                         // Above the regular range the position follows the inverse of the
-                        // getter's top mapping. A zoom of 400 maps to 9500.
-                        convertedtrackbarvalue = trackbarmax - xtrarange * 100 / (trackbarvalue - optickzoomval);
+                        // getter's top mapping. With MinZoomValue 1, a zoom of 400 maps to 9400.
+                        convertedtrackbarvalue = trackbarmax - trackbartoprangescale / (trackbarvalue - TopRangeBasePct);
                     }
                     else
                     {
 
-                        convertedtrackbarvalue = ((trackbarvalue - (100 * MinZoomValue)) / optickzoomval) * 9_000;
+                        convertedtrackbarvalue = ((trackbarvalue - (100 * MinZoomValue)) / optickzoomval) * trackbarregularend;
                     }
 
                     // Truncated and clamped to the bar's 1 to 10,000 range, so a zoom below 100 ×
